Removing measurements from a file always throws the original away: it is deleted before the rebuilt copy is moved into place. Callers want an option to keep the original under a name they choose, so a bad deletion or a failed rename does not lose data.

DeleteMeasures rebuilds the file without the listed 0-origin measurements. It first writes a randomly named temporary file beside the target through AppendFile. It then calls File.Delete on the target and File.Move from the temporary file to the target. The comment there admits the weakness: if the move fails, only the temporary file is left. Even when everything succeeds, the removed measurements are gone for good. A caller who wants to undo the deletion, or to check the result against the source, has nothing to compare with.

I will add a three-argument overload that takes a backup path. When that path is given, the original is moved to it instead of being deleted, and then the temporary file is moved into place as before. The existing two-argument DeleteMeasures forwards with null, so it still deletes the original exactly as it does today. Its existing uses keep their behaviour. I prefer a caller-chosen path over making up a backup name, such as a random name or a fixed suffix. A made-up name would leave files that nobody asked for and nobody knows to clean up. A named parameter makes keeping the original an explicit decision.

One edge case is a backup path that already exists. File.Move would throw there, but only after the whole rebuild, and the error message would wrongly describe renaming the temporary file. So I check File.Exists(backupFile) first, before any temporary file is made, and throw an ArgumentException named "backupFile". This also rejects passing the target itself as the backup, because the target exists. If the second move fails after the backup move has succeeded, the original survives under the backup name, and the existing catch still reports and rethrows.

Take a two-measurement file and delList { 0 }. With the two-argument call, the target ends up holding only former measurement 1, and the original is deleted, as now. With backup "a.bak", the target holds the same single measurement and "a.bak" is the untouched two-measurement file. If "a.bak" already exists, the call throws ArgumentException and leaves no temporary file. Tests should cover all three cases.

@@ -152,18 +152,34 @@
 
 		/// <summary>
 		/// Rebuilds the file without the listed 0-origin measurements in a temporary file beside
-		/// it, then replaces the original.
+		/// it, then replaces the original, which is deleted.
 		/// </summary>
 		public static void DeleteMeasures(string tgtFile,  List<int> delList){
+			DeleteMeasures(tgtFile, delList, null);
+		}
+
+		/// <summary>
+		/// Same as above, but when backupFile is given the original is moved there instead of
+		/// being deleted. The backupFile must not exist yet.
+		/// </summary>
+		public static void DeleteMeasures(string tgtFile, List<int> delList, string backupFile){
+			if (backupFile != null && File.Exists(backupFile))
+				throw new ArgumentException("backupFile " + backupFile + " already exists", "backupFile");
+
 			// make a tmp file
 			string tmpFile = Path.Combine(Path.GetDirectoryName(tgtFile), Path.GetRandomFileName()) + ".RDAM";
 			AppendFile(tmpFile, tgtFile, delList);
 
-			// delete tgtfile
+			// delete tgtfile, or keep it as backupFile
 			try {
-				// The original is deleted before the move, so a failing move leaves only the
-				// temporary file.
-				File.Delete(tgtFile);
+				if (backupFile != null) {
+					// The original is kept aside, so a failing move still leaves it intact.
+					File.Move(tgtFile, backupFile);
+				} else {
+					// The original is deleted before the move, so a failing move leaves only the
+					// temporary file.
+					File.Delete(tgtFile);
+				}
 				File.Move(tmpFile, tgtFile);
 			} catch (Exception e) {
 				Console.WriteLine("Error(s) occured during renaming {0} to {1}\n{2}\nin {3}\nat {4}", tmpFile, tgtFile,
